Rework how query results are reshaped in ProxyAVC. The family list is expensive to build: for every code record collected, duplicates included, the family's codes are indexed again from scratch and sorted again, so a result covering many folders repeats the same work over and over. The routine also mixes that job with clearing empty arrays, and the empty-array rule is spelled out separately at each level, which makes it hard to follow. We want the cost to stay in proportion to the data and the two jobs readable apart. Callers must get exactly the same results as today.

nettoieTableaudeZero does two jobs in one body. It walks the folders and turns empty arrays into null at each level, collecting every code record into lstallcode on the way, and then it turns that list into the sorted tabfamilles. The first job is cheap but wordy. The second is where the waste is.

For each record in lstallcode, the present loop finds or creates the Avcfamille, allocates a dictionary that is thrown away a few lines later, and then fills dicCodes with ToDictionary over the family's current codes array. It adds the record if its code is absent, and finally sorts the values and copies them into a new array. That last step sits outside the test, so it runs even when nothing has been added.

The list holds duplicates by design, because the same code can turn up under several folders and several nic entries. So the number of rebuilds follows the number of records and not the number of distinct codes. If a result yields 1000 records that all belong to one family with 20 distinct codes, the loop makes 1000 dictionaries from the array and performs 1000 sorts to arrive at an array of 20. Once the twentieth code has been seen, every further round produces the array it started from.

A small input shows it step by step. Take A2 and A1 of family F1, then B1 of family F2, then A2 of F1 again. At present the first record gives F1 the array [A2], the second rebuilds a dictionary of one entry and sorts to [A1, A2], the third gives F2 [B1], and the fourth rebuilds a dictionary of two entries, finds A2 already there, and sorts [A1, A2] once more. That is four sorts of codes for two families.

With the new lines the same four records go through lookups only. F1 gets one dictionary that receives A2 and then A1, F2 gets one that receives B1, and the fourth record finds A2 and changes nothing. After the loop each family is sorted once, giving F1 [A1, A2] and F2 [B1], and the families are then sorted as before. Two sorts of codes instead of four, and the same result.

To do this I keep a second dictionary beside dicFamille, keyed by the same family code, whose values are the per-family dictionaries of codes. I could hang that dictionary on Avcfamille itself, but the class is public and is handed to callers inside AvcRetour, so a working field there would leak into what they receive. Keeping it local to the grouping step leaves the returned shape alone.

LINQ's GroupBy is the other obvious candidate, and it would be shorter. I stay with dictionaries because GroupBy accepts a null key while ContainsKey throws on one. Today a record whose sCode is null makes the grouping throw, and a GroupBy version would quietly build an entry for it. Whether such records ever occur is something I would have to check, but a rework that promises identical results should not settle that question by accident.

Order deserves a moment's thought, since I go from many sorts to one. OrderBy is stable, so codes that compare as equal but are distinct keys come out in the order they go in. With repeated sorts a new record is always appended after the existing ones, so ties end up in order of arrival. A single sort over a dictionary that has only ever been added to also starts from order of arrival in practice, so ties fall the same way. The comparer is the default one in both versions.

Which record wins for a duplicated code also stays put. Both versions add a record only when its code is absent, so the first one met is kept, and the famille field likewise comes from the first record that introduces the family. The same code under two families still appears in both, because the code dictionaries are separate per family.

The cleaning walk repeats one rule for five arrays: totaux, tabnic, tabcode, tabjournal and tabvaleur. Each has its own null test, length test and assignment, and some of them also carry a continue in a braced block. I move the rule into a small generic helper that returns null for an empty array and otherwise returns what it was given. Each level then becomes an assignment, followed by a single null test where the walk has to go deeper. The walk assigns the same reference back when there is nothing to clean, which should be harmless as these members are probably plain fields.

The two Where filters go away with that. They skip entries whose tabcode or tabvaleur is already null, and the helper passes null through, so such entries reach the null test or are simply assigned null again. A nic entry with an empty tabcode still ends up with null and still contributes no codes. A parent whose children have all become null is not collapsed today, and I leave that as it is.

The grouping moves into its own private method that takes the collected list and returns the finished array. The cleaning stays in nettoieTableaudeZero, which keeps its signature, so the methods that call it need no change. I still collect first and group afterwards, so the whole walk is done before any family is looked at. If a record has no family object and the grouping fails, the folders have by then all been cleaned, just as now.

The empty case needs care because callers may rely on it. When no code is collected at all, tabfamilles is null today and not an empty array. In the new lines the sorted family array goes through the same helper, which gives null for length zero. The summary comment that describes two passes inside one method has to be reworded, and the remark about the dictionary being rebuilt for each record has to go, since it becomes false.

Existing callers already pin part of this: recupValeursPeriodeCompta for one folder is expected to give the families BILAN and TENUE in that order, with BANQUE before SAISIE under TENUE, while the codes inside Regroupement keep the order of the query. A useful further test feeds the same code through two folders and checks that it appears once under its family and that the object kept is the first one met. Another should cover a result with no codes and assert that tabfamilles is null, and a third should give an empty array at each level and assert null in its place.

@@ -121,11 +121,21 @@
         }
 
         /// <summary>
-        /// Works in two passes. First it walks folders, nic entries, codes and journals, and
+        /// Returns null for an empty array, and the array itself (or null) in every other case.
+        /// </summary>
+        private static T[] nullSiVide<T>(T[] tab)
+        {
+            if (tab != null && tab.Length == 0)
+                return null;
+            return tab;
+        }
+
+        /// <summary>
+        /// Walks folders, nic entries, codes and journals, and
         /// replaces each empty array it meets with null in place. Because Regroupement refers to
         /// the same array and objects, the caller sees the cleaned data. During this walk it
-        /// collects every code record, duplicates included. Second, it groups those records by
-        /// family code, keeps one record per code and sorts both levels.
+        /// collects every code record, duplicates included, and regroupeFamilles then builds the
+        /// family list from those records.
         /// </summary>
         private AvcRetour nettoieTableaudeZero(BRIDATOMetierAvcproduction.RegroupDossier[] tabdossier)
         {
@@ -134,93 +144,77 @@
             List<BRIDATOEnrAvcproduction> lstallcode = new List<BRIDATOEnrAvcproduction>();
             foreach (var unregroup in tabdossier)
             {
-                if (unregroup.totaux != null && unregroup.totaux.Length == 0)
-                    unregroup.totaux = null;
+                unregroup.totaux = nullSiVide(unregroup.totaux);
+                unregroup.tabnic = nullSiVide(unregroup.tabnic);
                 if (unregroup.tabnic == null)
                     continue;
 
-                if (unregroup.tabnic.Length == 0 )
+                // An entry whose tabcode is null or empty contributes no codes.
+                foreach (var tabnic in unregroup.tabnic)
                 {
-                    unregroup.tabnic = null;
-                    continue;
-                }
-
-                // Entries whose tabcode is already null are skipped. An empty tabcode is set to
-                // null and contributes no codes.
-                foreach (var tabnic in unregroup.tabnic.Where(x => x.tabcode != null))
-                {
-                    if (tabnic.tabcode.Length == 0)
-                    {
-                        tabnic.tabcode = null;
+                    tabnic.tabcode = nullSiVide(tabnic.tabcode);
+                    if (tabnic.tabcode == null)
                         continue;
-                    }
 
                     foreach (var tabcode in tabnic.tabcode)
                     {
                         lstallcode.Add(tabcode.Code);
 
+                        tabcode.tabjournal = nullSiVide(tabcode.tabjournal);
                         if (tabcode.tabjournal == null)
                             continue;
 
-                        if (tabcode.tabjournal.Length == 0)
+                        foreach (var tabjournal in tabcode.tabjournal)
                         {
-                            tabcode.tabjournal = null;
-                            continue;
-                        }
-
-                        foreach (var tabjournal in tabcode.tabjournal.Where( x => x.tabvaleur != null))
-                        {
-                            if (tabjournal.tabvaleur.Length == 0)
-                                tabjournal.tabvaleur = null;
+                            tabjournal.tabvaleur = nullSiVide(tabjournal.tabvaleur);
                         }
                     }
                 }
             }
 
-            // Example: collected codes A2 and A1 of family F1, then B1 of family F2, then A2 again
-            // give F1 with [A1, A2] and F2 with [B1]. The second A2 is dropped because its code is
-            // already present.
-            Dictionary<string, Avcfamille> dicFamille= new Dictionary<string, Avcfamille>();
+            ret.tabfamilles = regroupeFamilles(lstallcode);
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Groups the records by family code, keeps one record per code in each family and sorts
+        /// both levels once everything is grouped.
+        /// Example: collected codes A2 and A1 of family F1, then B1 of family F2, then A2 again
+        /// give F1 with [A1, A2] and F2 with [B1]. The second A2 is dropped because its code is
+        /// already present.
+        /// </summary>
+        private static Avcfamille[] regroupeFamilles(List<BRIDATOEnrAvcproduction> lstallcode)
+        {
+            // Both dictionaries are keyed by family code and always hold the same keys.
+            Dictionary<string, Avcfamille> dicFamille = new Dictionary<string, Avcfamille>();
+            Dictionary<string, Dictionary<string, BRIDATOEnrAvcproduction>> dicCodesFamille = new Dictionary<string, Dictionary<string, BRIDATOEnrAvcproduction>>();
             foreach (var unCode in lstallcode)
             {
-                Avcfamille unegestionfamille;
-                if (!dicFamille.ContainsKey(unCode.oAvcproductionfamille.sCode))
+                string sFamille = unCode.oAvcproductionfamille.sCode;
+                if (!dicFamille.ContainsKey(sFamille))
                 {
-                    unegestionfamille = new Avcfamille();
-                    unegestionfamille.famille = unCode.oAvcproductionfamille;
-                    dicFamille.Add(unCode.oAvcproductionfamille.sCode, unegestionfamille);
-                }
-                else
-                {
-                    unegestionfamille = dicFamille[unCode.oAvcproductionfamille.sCode];
-                }
-
-                Dictionary<string, BRIDATOEnrAvcproduction> dicCodes = new Dictionary<string, BRIDATOEnrAvcproduction>();
-                if (unegestionfamille.codes == null)
-                {
-                    unegestionfamille.codes = new BRIDATOEnrAvcproduction[] { };
+                    dicFamille.Add(sFamille, new Avcfamille() { famille = unCode.oAvcproductionfamille });
+                    dicCodesFamille.Add(sFamille, new Dictionary<string, BRIDATOEnrAvcproduction>());
                 }                
 
-                // The dictionary is rebuilt from the codes array for each record. Its keys stay
-                // unique because a code is only added when absent, so ToDictionary never meets a
-                // duplicate key.
-                dicCodes = unegestionfamille.codes.ToDictionary(T => T.sCode);
+                // The first record met for a code is the one that is kept.
+                Dictionary<string, BRIDATOEnrAvcproduction> dicCodes = dicCodesFamille[sFamille];
                 if (!dicCodes.ContainsKey(unCode.sCode))
                 {
                     dicCodes.Add(unCode.sCode, unCode); 
                 }
-
-                //Trie par ordre des codes;
-                unegestionfamille.codes = dicCodes.Values.OrderBy(T => T.sCode).ToArray(); 
-            }
-
-            ret.tabfamilles = dicFamille.Values.OrderBy(T => T.famille.sCode).ToArray();
+            }
+
+            //Trie par ordre des codes;
+            foreach (var unefamille in dicFamille)
+            {
+                unefamille.Value.codes = dicCodesFamille[unefamille.Key].Values.OrderBy(T => T.sCode).ToArray();
+            }
+
             // When no code was collected at all, for example because no folder has a non-empty
-            // tabnic, the result holds null rather than an empty array.
-            if (ret.tabfamilles.Length == 0)
-                ret.tabfamilles = null;
-
-            return ret;
+            // tabnic, the result is null rather than an empty array.
+            return nullSiVide(dicFamille.Values.OrderBy(T => T.famille.sCode).ToArray());
         }
 
         public BRIDATOEnrAvcproduction[] recupCodesComplet()
